The JSON readers for strings, booleans, integers and dates can only read a field that sits directly on the token they are given. A value one or more objects further down needs the caller to step through each level first, and to cope with any level being absent. Let these four readers accept a dotted name such as "payload.code" to reach a nested field, returning the caller's default when any step is missing or is not an object. A field whose own name contains dots must still be found first, plain names must behave as before, and dictionary lookups stay unchanged.

Each of the four JSON readers does the same thing at its start: it indexes the token with the name, checks the outcome for null, then indexes again and converts the text. That index only looks at the token's own properties. If I pass "payload.code", it searches for a single property literally called "payload.code", finds none, and the reader hands back its default. Nothing tells the caller that the value was there, one level down.

The way around this today is to index the outer object first and pass the inner token to the reader. That works only while every level exists. If "payload" is absent, the inner token is null, and the reader fails with a NullReferenceException on its first index instead of giving the default. So the promise that an absent field yields the default holds for the last step only, and every caller has to protect the earlier ones. I want the readers to keep that promise along the whole route.

Since all four readers share the same lookup, I put the new rule in one private method and have each reader ask it for the field once. The conversions stay where they are. This also removes the double index in every reader, though that is a side benefit and not the reason. Repeating a walk in each reader would invite the four to drift apart over what counts as missing.

Newtonsoft's SelectToken is the obvious alternative, and I decide against it. It takes a full path language, so brackets, wildcards and filters in a name would gain a meaning, and a malformed name or one with several matches could throw. The readers take a field name, and I only want to give the dot a meaning. Splitting on dots and descending through JObject values is small and predictable. It deliberately does not index arrays: a step that lands on an array ends the walk and gives the default.

Order matters for compatibility. The method first tries the name exactly as given, with the same index expression as now. If that finds something, or the name has no dot, the answer is returned immediately. Middleware reads names such as "code", "dateTime" and "succeeded", none of which has a dot, so those reads take the same route as before. Trying the plain index first also keeps the present failures: a null token, or a token that is itself an array or a scalar, still fails on that first index and is not quietly turned into a default.

Take a message holding {"payload":{"code":"A1","index":7}}. Today GetString with "payload.code" gives the empty string and GetInt with "payload.index" gives 0, both being defaults. With the walk they give "A1" and 7. If the message is {"payload":null}, GetInt with "payload.index" gives 0 before and after, because the JSON null is a value and not a JObject, so the walk stops there. If the message has both a property named "payload.code" with "X" and the nested "A1", the reader gives "X" in either case.

One consequence is visible to callers. A dotted name that used to fall through to the default can now find a nested value, and that value is then converted under the usual rules. With a nested index of "12.5", GetInt on "payload.index" returns 0 today and will throw FormatException, just as it does for a direct field with that text. A nested JSON null at the final step also counts as present: GetString gives the empty string for it, while GetBoolean throws FormatException on the empty text. I keep that on purpose, so that nesting does not alter what presence means.

The dictionary readers stay out of this. Their values are plain objects, and a nested value there could be another dictionary or a JSON token depending on how the dictionary is filled, so descending would need rules I have no basis for. Because the two families share method names, the header comment has to say that dotted names apply to JSON tokens only. The comment in GetString about the missing property also needs to cover a path that breaks off.

Tests should pin down a nested hit for each of the four readers, and a route of at least three levels. They should cover the default, including a non-trivial one supplied by the caller, when the first step is absent, when a middle step is null, a scalar or an array, and when only the last step is missing. One case should hold both the literal dotted property and the nested one, to fix which wins. Finally, a plain name on an array token should still throw, so that the walk never hides misuse of the starting token.

@@ -3,6 +3,9 @@
  * return it as a typed value. When the field is absent, the caller's default is returned.
  * Conversion goes through the field's text, so a value that is present but cannot be converted
  * throws rather than yielding the default.
+ *
+ * On a JSON token the name may be a dotted path, such as 'payload.code', that leads through nested
+ * objects. Dictionary names are always taken whole.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,46 +22,76 @@
     {
         public static string GetString(this JToken token, string name, string defaultValue = "")
         {
-            // Only a missing property falls back to the default; a present value, even a JSON
-            // null, is converted.
-            if (token[name] != null)
+            // Only a missing property, or a path that breaks off on the way, falls back to the
+            // default; a present value, even a JSON null, is converted.
+            JToken field = FindField(token, name);
+            if (field != null)
             {
-                return token[name].ToString();
+                return field.ToString();
             }
             return defaultValue;
         }
 
         public static bool GetBoolean(this JToken token, string name, bool defaultValue = false)
         {
-            if (token[name] != null)
+            JToken field = FindField(token, name);
+            if (field != null)
             {
                 // Convert.ToBoolean accepts only 'true' or 'false' text, ignoring case; text such
                 // as '1' throws FormatException.
-                return Convert.ToBoolean(token[name].ToString());
+                return Convert.ToBoolean(field.ToString());
             }
             return defaultValue;
         }
 
         public static int GetInt(this JToken token, string name, int defaultValue = 0)
         {
-            if (token[name] != null)
+            JToken field = FindField(token, name);
+            if (field != null)
             {
                 // Text such as '12.5' or 'abc' throws FormatException instead of returning the
                 // default.
-                return Convert.ToInt32(token[name].ToString());
+                return Convert.ToInt32(field.ToString());
             }
             return defaultValue;
         }
 
         public static DateTime GetDateTime(this JToken token, string name, DateTime? defaultValue = null)
         {
-            if (token[name] != null)
+            JToken field = FindField(token, name);
+            if (field != null)
             {
-                return Convert.ToDateTime(token[name].ToString());
+                return Convert.ToDateTime(field.ToString());
             }
             // With no default given, the result is DateTime.MinValue, since a DateTime cannot be
             // null.
             return defaultValue ?? DateTime.MinValue;
+        }
+
+        // Returns the named field, or null when it is absent.
+        private static JToken FindField(JToken token, string name)
+        {
+            // The name as given comes first, so a property whose own name contains dots is still
+            // found, and wins over a nested field.
+            JToken field = token[name];
+            if (field != null || name.IndexOf('.') < 0)
+            {
+                return field;
+            }
+
+            JToken current = token;
+            foreach (string part in name.Split('.'))
+            {
+                // A step that is missing, a JSON null, a scalar or an array has no named fields,
+                // so the path ends there.
+                JObject parent = current as JObject;
+                if (parent == null)
+                {
+                    return null;
+                }
+                current = parent[part];
+            }
+            return current;
         }
 
         public static string GetString(this Dictionary<string, object> dic, string name, string defaultValue = "")
